The LCS matcher reports only a flat list of matched pairs and the length of the longest run of consecutive pairs. Anyone who wants the matched blocks themselves, meaning where each run of consecutive pairs starts on both sides and how long it is, has to walk the pair array again and repeat the same adjacency test the matcher already applies. Add a way to read the traced subsequence as runs, with an optional minimum run length so that short, coincidental matches can be left out. The output of the existing pair trace must stay exactly as it is.

Once AddMatches has consumed the pair stream, TraceMatches does two jobs in one pass. It scans thresholds for the highest slot not left at the count2 default, which gives the subsequence length. It then walks links[length] backward and fills an int[length, 2] array from the end. On the same walk it counts runs. A pair extends the current run only when both of its indices are exactly one below the pair visited just before it, and the largest such count comes back through longestRun.

So the matcher already knows where every run begins and ends, yet it keeps only the maximum. A caller that wants the runs has to rebuild them from the pair array with its own copy of the "both indices one apart" rule. Those copies can drift from the rule here. That is awkward, because the run is the natural unit of a diff: a block of tokens that is unchanged on both sides.

I want a second reading of the same chain. TraceRuns returns one row per run, holding the left start index, the right start index and the run length, in subsequence order. It takes a minimum length, and runs shorter than that are dropped. A minimum of 1 keeps every run. A larger minimum discards the isolated single-pair matches that a longest common subsequence tends to pick up between real blocks.

The obvious alternative is to give TraceMatches one more out parameter. Both callers I know of in SequenceDiffer pass exactly one out argument to TraceMatches. A new parameter would force changes on them, or an overload that does the whole walk again. A separate method leaves TraceMatches and its callers untouched, and it keeps the filtering choice out of the pair trace.

To avoid a second hand-written copy of the scan and the walk, I split TraceMatches into small private pieces. FindLength holds the threshold scan exactly as it stands, including its comment about cancellation. CollectPairs builds the int[length, 2] array from links[length]. IsContinuation holds the adjacency test. Both trace methods use these three, so they cannot disagree about what counts as a run.

With the pairs in an array, TraceMatches counts runs forward instead of backward. Reading forward, a pair at position p continues the run when both of its indices are exactly one above those at p - 1. That is the same relation the present code tests from the other side, so every run it counts is counted the same way. I rewrite the run comment and its example to match the forward direction.

I have to check that longestRun does not change. In the present loop the first node visited always falls into the else branch, because previous1 starts at -1 and no index equals -2. That sets longestRun to 1 and restarts runLength at 1. The new loop starts runLength at 1 and begins at position 1, so the first pair is counted without any comparison. The closing "runLength > longestRun" check still runs after the loop. For a one-pair chain both versions give 1. For longer chains every later comparison pairs the same two neighbours as before, so the maximum is the same.

Take the chain (2,3), (4,6), (5,7). Today TraceMatches returns those three rows and longestRun 2, and after the change it returns the same. TraceRuns(1) returns two rows, (2, 3, 1) and (4, 6, 2). TraceRuns(2) returns only (4, 6, 2). With the chain (0,0), (1,1), (2,2), TraceRuns(1) gives the single row (0, 0, 3) and TraceMatches gives longestRun 3.

Inside TraceRuns I walk positions 1 through length inclusive. A run closes when the position reaches length or when IsContinuation fails there. At that point the run from runStart to the position is recorded, provided it is at least minimumLength long. I keep the start positions and lengths in two lists and build the int[count, 3] result only at the end, because the number of surviving runs is not known until the walk is over. The local array takes the name chain, so it does not shadow the pairs field.

There are a few edge cases. When no pair matched, or when AddMatches returned early on cancellation, FindLength gives 0 and TraceRuns returns null, as TraceMatches does. When pairs matched but no run reaches the minimum, I also return null rather than an empty array. For a caller, "no blocks worth reporting" then looks the same whichever way it came about. A minimum below 1 has no meaning, since every run has at least one pair, so it raises ArgumentOutOfRangeException. The class summary gains a sentence about the new reading.

Neither trace method changes matcher state. Both only read thresholds and links, so a caller may call TraceMatches and TraceRuns one after the other on the same AddMatches result and get consistent answers. Reset clears links and restores thresholds, so after a Reset both methods return null until new pairs arrive. The contract that Reset comes before each new set of pairs stays as the summary states it.

I leave AddMatches, FindSlot and the threshold setup alone. The run reading rests only on the chain they produce. links[k] always holds exactly k nodes, as the comment in AddMatches says, so CollectPairs can fill positions length - 1 down to 0 without a bounds check.

A test should pin several things. TraceMatches must return the same pairs and the same longestRun on chains with one run, with several runs, and with a single pair. TraceRuns(1) over the three-pair example above must give exactly the two rows shown, and TraceRuns(2) must give only the second. A chain of isolated pairs must give null for a minimum of 2. After a cancelled AddMatches, TraceRuns must return null. A minimum of 0 must throw.

Finally, for every minimum, the run lengths TraceRuns reports should add up to no more than the traced length. With a minimum of 1 they should add up to exactly that length, and the largest of them should equal longestRun from TraceMatches. That ties the two methods together through the shared IsContinuation rule.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Finds a longest common subsequence from a stream of (left, right) match pairs. For each length
 /// k, thresholds[k] holds the smallest right index that ends a common subsequence of that length,
-/// and links[k] holds that subsequence as a backward chain. AddMatches consumes the pairs and
-/// TraceMatches reads the longest chain out. Call Reset before feeding the object a new set of
-/// pairs.
+/// and links[k] holds that subsequence as a backward chain. AddMatches consumes the pairs,
+/// TraceMatches reads the longest chain out as pairs and TraceRuns reads it out grouped into runs
+/// of consecutive pairs. Call Reset before feeding the object a new set of pairs.
 /// </summary>
 internal sealed class LcsMatcher
 {
@@ -70,38 +70,20 @@
   public int[,] TraceMatches(out int longestRun)
   {
     longestRun = 0;
-    var length = 0;
-    int index;
-    for (index = 0; index <= maxLength; index++)
-    {
-      // Thresholds rise with the index, so the highest slot not left at the count2 default is the
-      // subsequence length. The length is zero when no pair matched or AddMatches returned early
-      // on cancellation.
-      if (thresholds[index] != count2 && index > length)
-      {
-        length = index;
-      }
-    }
+    var length = FindLength();
 
     if (length == 0)
     {
       return null;
     }
 
-    var result = new int[length, 2];
-    var position = length - 1;
+    var result = CollectPairs(length);
     var runLength = 1;
-    var previous1 = -1;
-    var previous2 = -1;
-    for (var node = links[length]; node != null; node = node.Previous)
-    {
-      var line1 = node.Line1Index;
-      var line2 = node.Line2Index;
-      result[position, 0] = line1;
-      result[position, 1] = line2;
-      // A pair extends the run only when both indices are exactly one below the pair visited
-      // before it. For example, (5,7) then (4,6) makes a run of 2, and a following (2,3) ends it.
-      if (line1 == previous1 - 1 && line2 == previous2 - 1)
+    for (var position = 1; position < length; position++)
+    {
+      // A pair extends the run only when both indices are exactly one above the pair before it.
+      // For example, (2,3) then (4,6) then (5,7) holds a run of 1 and a run of 2.
+      if (IsContinuation(result, position))
       {
         runLength++;
       }
@@ -114,15 +96,65 @@
 
         runLength = 1;
       }
-
-      position--;
-      previous1 = line1;
-      previous2 = line2;
     }
 
     if (runLength > longestRun)
     {
       longestRun = runLength;
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the traced subsequence as runs of consecutive pairs, one row per run holding the
+  /// left start index, the right start index and the run length, in subsequence order. Runs
+  /// shorter than minimumLength are left out. Returns null when no run is left.
+  /// </summary>
+  public int[,] TraceRuns(int minimumLength)
+  {
+    if (minimumLength < 1)
+    {
+      throw new System.ArgumentOutOfRangeException("minimumLength");
+    }
+
+    var length = FindLength();
+    if (length == 0)
+    {
+      return null;
+    }
+
+    var chain = CollectPairs(length);
+    var runStarts = new System.Collections.Generic.List<int>();
+    var runLengths = new System.Collections.Generic.List<int>();
+    var runStart = 0;
+    for (var position = 1; position <= length; position++)
+    {
+      if (position < length && IsContinuation(chain, position))
+      {
+        continue;
+      }
+
+      if (position - runStart >= minimumLength)
+      {
+        runStarts.Add(runStart);
+        runLengths.Add(position - runStart);
+      }
+
+      runStart = position;
+    }
+
+    if (runStarts.Count == 0)
+    {
+      return null;
+    }
+
+    var result = new int[runStarts.Count, 3];
+    for (var run = 0; run < runStarts.Count; run++)
+    {
+      result[run, 0] = chain[runStarts[run], 0];
+      result[run, 1] = chain[runStarts[run], 1];
+      result[run, 2] = runLengths[run];
     }
 
     return result;
@@ -168,6 +200,42 @@
     }
   }
 
+  private int FindLength()
+  {
+    var length = 0;
+    for (var index = 0; index <= maxLength; index++)
+    {
+      // Thresholds rise with the index, so the highest slot not left at the count2 default is the
+      // subsequence length. The length is zero when no pair matched or AddMatches returned early
+      // on cancellation.
+      if (thresholds[index] != count2 && index > length)
+      {
+        length = index;
+      }
+    }
+
+    return length;
+  }
+
+  private int[,] CollectPairs(int length)
+  {
+    var result = new int[length, 2];
+    var position = length - 1;
+    for (var node = links[length]; node != null; node = node.Previous)
+    {
+      result[position, 0] = node.Line1Index;
+      result[position, 1] = node.Line2Index;
+      position--;
+    }
+
+    return result;
+  }
+
+  private static bool IsContinuation(int[,] chain, int position)
+  {
+    return chain[position, 0] == chain[position - 1, 0] + 1 && chain[position, 1] == chain[position - 1, 1] + 1;
+  }
+
   private sealed class LinkNode
   {
     public int Line1Index;
